Loading a saved settings file ignores the version recorded in it, so a file written by a newer wizard is read as if the current wizard understood it, and settings may be dropped or misread silently. Such a file should be refused, with a message giving its version and the newest one supported. Files of the current or an older version, or with no version, must still load; an unreadable version should fail the load.

Load takes the second top-level node as the settings element and goes straight into the loop over its attributes. The comment above that node says outright that the root's Version attribute is not checked. A file from a later wizard is therefore read under today's rules. Unless a value fails to parse, anything it stores in a new way is either passed over or interpreted with the old meaning, and the user gets a plausible but wrong setup for a logging run. The parameter choice page calls SavingData.Load on the document and then uses the interval, capture time and parameter list from the result, so a bad read carries into what gets logged.

The obvious place for the check is another case in the switch on Attrib.Name, but that ties it to attribute order. If a newer file puts Version after an attribute whose format has changed, the loop probably trips over that value first and reports a parse failure instead of the real cause. Looking the attribute up by name before the loop avoids this: the version is settled before any other setting is interpreted. VersionException already exists for this situation, so I reuse it and do not invent another type. It only has a constructor without arguments, which says nothing about which versions are involved, so I add a second one that takes the found and the supported version and builds the message. The existing constructor stays, so code that throws it without arguments still compiles and behaves the same.

Suppose the supported version is 1. A root element with Version="2" goes into the loop today and comes back as a SavingData, as long as its other values parse. With the check, Load throws a VersionException reading "The settings file has version 2, but only versions up to 1 are supported." A root with Version="1" passes the comparison, because only a strictly greater number is refused, and loads as it does now.

A file without the attribute is a separate case. It loads today and there is no evidence that it is newer, so I skip the check when the lookup gives null. A value that is not an unsigned number, such as "abc", is ignored at present. I let UInt32.Parse throw on it, since guessing that an unreadable version is compatible would defeat the purpose. The parse uses the invariant culture so the result does not depend on the machine's regional settings. Nothing about how files are written changes.

Tests should pin a newer version being refused with both numbers in the message, equal and missing versions loading, and a newer version placed after a malformed attribute still giving VersionException. The choice page probably handles exceptions from Load already, since malformed files can fail there today, but I still have to check that it catches this type and shows its message.

@@ -444,9 +444,20 @@
             // false.
             SavingData data = new SavingData(new List<SavingInstanceData>(), TimeSpan.Zero, TimeSpan.Zero, false);
             // Reads the second top-level node of the document as the settings element, so the file
-            // is expected to hold one node, such as the XML declaration, before it. The root's
-            // Version attribute is not checked here.
+            // is expected to hold one node, such as the XML declaration, before it.
             System.Xml.XmlNode entireConfigNode = document.ChildNodes[1];
+            // The version is checked before any other attribute is read, wherever it stands in the
+            // element, so a newer file is refused for its version and not for a value that this
+            // wizard cannot parse. A file without a version is still accepted.
+            System.Xml.XmlAttribute versionAttrib = entireConfigNode.Attributes["Version"];
+            if (null != versionAttrib)
+            {
+                uint fileVersion = UInt32.Parse(versionAttrib.Value, CultureInfo.InvariantCulture);
+                if (fileVersion > m_Version)
+                {
+                    throw new VersionException(fileVersion, m_Version);
+                }
+            }
             foreach (System.Xml.XmlAttribute Attrib in entireConfigNode.Attributes)
             {
                 switch (Attrib.Name)
@@ -588,6 +599,18 @@
     public class VersionException : Exception
     {
         /// <summary>
+        /// A new Version Exception for a settings file that is newer than this wizard supports.
+        /// </summary>
+        /// <param name="foundVersion">The version stored in the file</param>
+        /// <param name="supportedVersion">The newest version that can be read</param>
+        public VersionException(uint foundVersion, uint supportedVersion)
+            : base(string.Format(CultureInfo.InvariantCulture,
+                "The settings file has version {0}, but only versions up to {1} are supported.",
+                foundVersion, supportedVersion))
+        {
+        }
+
+        /// <summary>
         /// A new Version Exception.
         /// </summary>
         public VersionException()
